The check-in date of a tour and the date range of the client's request are calendar days, but they travel as ordinary DateTime values that keep whatever kind the sender gave them. A local or UTC value goes over the wire with a time-zone offset, and a reader in a different zone gets it converted into its own local time. Near midnight that moves the tour or the search window to the previous or next day. These dates should reach every reader as the same calendar day the sender meant, whatever zone either side is in.

Both contracts expose their dates as plain auto-properties: CheckIn on TourDescription, DateFrom and DateTo on RequestInfo, each marked [DataMember] with a bare get and set. Nothing touches the value on its way in or out, so the DateTimeKind the producer happened to use goes straight to the serializer. These are calendar dates. A check-in is a day, and a search window runs from one day to another. None of them is meant as a point in time.

The DataContractSerializer treats the kind as meaningful. A Local value is written with the writer's offset, a Utc value with a Z, and on the reading side both come back as local time converted into the reader's zone. Only an Unspecified value is written bare and read back with its ticks unchanged. Suppose a service in UTC+3 sets CheckIn to 10 May 00:00 Local. Today that goes out as 10 May 00:00 at +03:00, and a client in UTC+1 reads 9 May 22:00. Its Date part says the 9th, so the window shows the wrong day. DateFrom and DateTo slip the same way, and the request appears to cover a different range than the client asked for.

The fix belongs in these contracts, because they are the one place every producer and consumer shares. I turn the three date properties into properties with backing fields, and each setter stores the value with its kind set to Unspecified. I do this through a small internal helper next to the contracts, so the rule lives in one place instead of being repeated three times. The [DataMember] attribute stays on the property, so member names and the order they are written in do not change. The serializer still goes through the property, so the normalisation also runs when a message is read.

I considered cutting the time of day at the same point and keeping only the Date part. The fields are meant as days, but I have no proof that no producer puts something meaningful in the time, such as a departure hour folded into CheckIn. Stripping it would change values in a way the task does not ask for. Keeping the ticks and dropping only the kind fixes the shift without losing anything. An OnSerializing callback was another option, but it would leave the live object holding a Local or Utc value that code on the same side could still convert. Normalising in the setter keeps the stored value and the wire value the same.

With the change, the same 10 May 00:00 Local becomes 10 May 00:00 Unspecified as soon as it is assigned. It goes out without an offset, and the client in UTC+1 reads 10 May 00:00 Unspecified. A Utc value of 10 May 00:00 likewise stays 10 May on every reader, where today a reader west of Greenwich would get the 9th. The default value, when a sender leaves a date out, is DateTime.MinValue, which is already Unspecified, so an omitted member still comes back as MinValue.

There are limits. The fix helps once the sending side also uses these contracts, which is probably how the service is built. If an older sender still writes an offset, the serializer converts it before the setter runs. The setter then only drops the kind of an already shifted value and cannot recover the day. That case only goes away once the sender is updated. The header comment describes what the file carries, so I add one sentence there saying that the dates are calendar dates with no kind attached. That way nobody puts a time-zone meaning back on them.

Callers will notice one thing. CheckIn, DateFrom and DateTo now always come back with Kind Unspecified. Code that formats them or takes .Date behaves as before, apart from no longer seeing the shifted day. Code that calls ToLocalTime on them would now treat them as UTC, which would be wrong for a calendar day anyway. This is worth checking in the tour window, which reads the tour description and its RequestInfo. It probably only formats the dates.

The nullable range bounds, the string arrays and the ticket flags are not involved. Their documented null behaviour stays as written, and I leave their comments alone. Only the three DateTime members change. The helper is internal, so it adds nothing to the public surface of the library.

A test should round-trip a TourDescription, with a nested RequestInfo, through the DataContractSerializer. It should set CheckIn, DateFrom and DateTo to Local and to Utc values at midnight. It should then check that the read-back values have the same year, month, day and time and have Kind Unspecified. It should check the same thing after changing the process time zone, if the test setup allows that. One more case should pin down that an omitted date member still comes back as DateTime.MinValue.

@@ -3,7 +3,9 @@
  * hotel, price and ticket availability, the same tour fields that Order carries but without the
  * order id, contact data, processed flag and head counts. It nests RequestInfo, where the head
  * counts live together with the search criteria: ranges as pairs of nullable minimum and maximum
- * values and multi-choice criteria as string arrays.
+ * values and multi-choice criteria as string arrays. CheckIn, DateFrom and DateTo are calendar
+ * dates: they are kept without a DateTimeKind, so they travel without a time-zone offset and are
+ * read back as the same day in any zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,17 @@
         [DataMember] public string CityFrom { get; set; }
         [DataMember] public string CountryTo { get; set; }
         [DataMember] public string CityTo { get; set; }
-        [DataMember] public DateTime CheckIn { get; set; }
+        /// <summary>
+        /// Calendar date of check-in. Stored with DateTimeKind.Unspecified so the serializer writes
+        /// it without an offset and a reader in another time zone gets the same day.
+        /// </summary>
+        [DataMember]
+        public DateTime CheckIn
+        {
+            get { return _checkIn; }
+            set { _checkIn = CalendarDate.Normalize(value); }
+        }
+        private DateTime _checkIn;
         [DataMember] public int Nights { get; set; }
         [DataMember] public string Hotel { get; set; }
         [DataMember] public string HtPlace { get; set; }
@@ -57,8 +69,24 @@
         [DataMember] public string CountryTo { get; set; }
         [DataMember] public int Adults { get; set; }
         [DataMember] public int Kids { get; set; }
-        [DataMember] public DateTime DateFrom { get; set; }
-        [DataMember] public DateTime DateTo { get; set; }
+        /// <summary>
+        /// First and last calendar day of the search window. Like TourDescription.CheckIn they are
+        /// stored with DateTimeKind.Unspecified, so no time-zone conversion moves them to another day.
+        /// </summary>
+        [DataMember]
+        public DateTime DateFrom
+        {
+            get { return _dateFrom; }
+            set { _dateFrom = CalendarDate.Normalize(value); }
+        }
+        private DateTime _dateFrom;
+        [DataMember]
+        public DateTime DateTo
+        {
+            get { return _dateTo; }
+            set { _dateTo = CalendarDate.Normalize(value); }
+        }
+        private DateTime _dateTo;
         /// <summary>
         /// Each bound is null when the sender leaves it out; the tests expect a missing NightsMax
         /// to arrive as null while NightsMin is set.
@@ -80,4 +108,21 @@
         [DataMember] public bool TicketsIncluded { get; set; }
         [DataMember] public bool HasTickets { get; set; }
     }
+
+    /// <summary>
+    /// Приведение календарных дат контрактов к виду без часового пояса.
+    /// </summary>
+    internal static class CalendarDate
+    {
+        /// <summary>
+        /// Keeps the ticks and drops the kind, so the value is serialized without an offset and is
+        /// not converted to the reader's local time.
+        /// </summary>
+        internal static DateTime Normalize(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? value
+                : DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+    }
 }
